MapState lets managed code read the map progress and the IsAzazelActive flag but not change them: both properties are read-only, even though the native class has setters for them. A mod that wants to advance the map or toggle the flag has to go around the wrapper and call native code itself. Please make MapProgress and IsAzazelActive assignable from managed code. An assignment should go through the native class's own setter, and a native failure should surface as a managed exception, as it does when reading. Reading must behave exactly as it does now.

MapProgress and IsAzazelActive each end right after their getter: the getter unboxes the result, returns it, and the property closes. There is no set accessor on either one. Yet the class already holds a handle named NativeMethodInfoPtr_set_MapProgress_Public_Virtual_Final_New_set_Void_Int32_0, whose name describes a native setter that takes an Int32 and returns nothing. So the native side offers the write, and the wrapper keeps the handle without giving callers any way to use it. The header comment also promises managed access to both values, which is only half true today.

The need is easy to see with a concrete value. Given a MapState called state, reading state.MapProgress works and yields, for instance, 7. Writing state.MapProgress = 8 does not compile at all, because the property has no setter, and state.IsAzazelActive = true fails the same way. With set accessors in place, the first assignment invokes the native setter with an argument whose payload is the int 8, and the second does so with a bool payload of true. A later read then probably returns the new value, provided the native setter accepts the write.

I want ordinary set accessors on the existing properties, not separate methods. The names are already there, the getters are already there, and property syntax is what a caller reaches for first. Writing straight into the object's memory is another route, but it would bypass whatever the native setter does. For a network state that probably includes marking the property as changed so that it is replicated, so calling the setter is the only choice I trust.

The part that needs care is how the argument is passed. Runtime invoke takes an array of pointers. For a reference argument the slot holds the object pointer itself, but for a value type it holds the address of the value. If I put the number 8 directly into the slot, native code would treat 8 as an address and most likely crash. So each setter makes a one-slot argument array on the stack and stores the address of value in it. The value parameter lives on the stack as well, so nothing here can be moved by the garbage collector and no pinning is needed. The call finishes before the setter returns, so neither address outlives its storage. Because this differs from the reference case, I also put a short note on the setter handle.

The error path follows the getters. The exception pointer starts at zero, the native call may fill it, and Il2CppException.RaiseExceptionIfNecessary turns it into a managed exception. A setter returns nothing, so there is no result to unbox afterwards. A write that the native side refuses with an exception, perhaps because the local peer does not own the state, therefore reaches the caller instead of vanishing. I add no range check on the progress: negative or very large values go to native code unchanged, since the wrapper has no knowledge of what the limits are.

I leave the scan attributes off the new accessors. CallerCount and its relatives record facts about the native binary, and I have no figures for these two setters. Inventing a zero would state something I do not know.

Compatibility is good. The getters keep their code, so every present read gives what it gives now, and code that only names the type, such as the ObjectPool<MapState> field _pool in MapState_Meta, is not affected. The visible differences are that the two assignments compile and that reflection reports both properties as writable. A subclass that overrides only the getter would still compile. The header comment should now say that the values can be read and written.

A test needs the game's runtime, since the handles resolve against native metadata. It should set MapProgress to 7 and read back 7, then set IsAzazelActive to true and to false and read each one back, checking that neither write disturbs the other property. It should also pin down that a native exception raised during a write arrives as a managed one. Whether a freshly constructed state accepts writes before it is attached to an entity still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps the native MapState network state class, giving managed access to its map progress, its
- * IsAzazelActive flag and its LastPlayerToInteract entity, and a way to create new instances. The
+ * Wraps the native MapState network state class, giving managed read and write access to its map
+ * progress, its IsAzazelActive flag and its LastPlayerToInteract entity, and a way to create new
+ * instances. Writes go through the native setters, never straight into the object's memory. The
  * static constructor binds the native class, runs its class initializer and resolves the
  * constructor and accessor handles by metadata token, and every later call depends on those
  * handles. Unlike the interface wrapper, the accessors invoke these concrete handles directly,
@@ -26,6 +27,10 @@
 
     private static readonly nint NativeMethodInfoPtr_get_MapProgress_Public_Virtual_Final_New_get_Int32_0;
 
+    /// <summary>
+    /// Handle for a native setter that takes a value type, so its argument slot must hold the
+    /// address of the value and not the value itself.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_set_MapProgress_Public_Virtual_Final_New_set_Void_Int32_0;
 
     private static readonly nint NativeMethodInfoPtr_get_IsAzazelActive_Public_Virtual_Final_New_get_Boolean_0;
@@ -102,6 +107,19 @@
             // boxed and is read back as 7.
             return *(int*)il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            nint intPtr = default;
+            // Runtime invoke expects the address of a value-type argument. Both the slot and the
+            // value live on the stack, so nothing has to be pinned.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MapProgress_Public_Virtual_Final_New_set_Void_Int32_0,
+                Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+            // The setter has no result to read, so only a native failure is left to report.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     public virtual unsafe bool IsAzazelActive
@@ -117,6 +135,18 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             // Uses the same boxed-result path as MapProgress but reads the payload as a bool.
             return *(bool*)il2cpp_object_unbox(intPtr2);
+        }
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            nint intPtr = default;
+            // Passes the address of the bool, in the same way as the MapProgress setter.
+            void** args = stackalloc void*[1];
+            args[0] = &value;
+            il2cpp_runtime_invoke(
+                NativeMethodInfoPtr_set_IsAzazelActive_Public_Virtual_Final_New_set_Void_Boolean_0,
+                Il2CppObjectBaseToPtrNotNull(this), args, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
     }
 
